Several transfer tests read the recorded progress reports and control replies straight from the shared lists while a worker thread may still be adding to them. This happens most clearly while an upload is paused, and after KIll or Abort cuts a worker off. Enumerating or indexing a list during such an add can throw or return a half-updated view, so the tests can fail at random. The two-phase tests also clear only the reports between upload and download. As a result, the upload's 226 reply can satisfy the check that is meant for the download.

The test class records two kinds of callback data in plain lists. `events` collects "STATUS bytes" strings from the status delegate, and `replies` collects every control-connection reply. The lists are written by the callbacks under a lock on each list. That is the intended discipline, but the assertions never take those locks. They index `events[0]`, call `events.Last()`, read `events.Count`, pass `events` or `replies` to `Assert.DoesNotContain` and `Assert.Contains`, and call `events.Clear()` from the test thread with no synchronisation at all.

In some places this is harmless in practice. `WaitForWorker` waits until the worker's thread state shows Stopped before the assertions run, so nothing else writes to the list. Other places are not covered. In `PauseThenResume`, `events.Count` is read twice while the worker thread is alive, only paused, and a report already under way can land at any moment. In `KillAndAbortStopTheTransfer` and `AbortDuringADownloadReportsNoCompleteAndQuits`, the check after a one-second sleep enumerates `events` with `DoesNotContain` even when the thread might still be finishing its last report. If an add happens while that enumeration is running, the list enumerator throws InvalidOperationException because the collection changed. A test then fails for a reason that has nothing to do with FTPItem. Without the lock there is also no guarantee that the test thread sees the latest state of a list written on another thread.

The second weakness is in the two-phase tests. Between the upload and the download they call `events.Clear()` and `finished.Reset()`, but `replies` is never emptied. `BinaryFileUpAndDownArrivesByteIdentical` ends with `Assert.Contains(replies, r => r.StartsWith("226"))`, and its comment says the 226 confirms the server closed the data connection after a finished transfer.

Take the PASV binary case. The upload finishes and the server probably answers with a line starting "226", which lands in `replies`. The download then runs. Suppose it ends without a 226, perhaps because the worker reads its final reply differently or the server answers with another code. The list still holds the upload's "226 ..." line, so the assertion passes. The check as written cannot tell the two transfers apart, which makes it far weaker than its comment claims.

I want one consistent way to look at the recorded data. I will add three small helpers next to `LoggedIn`. `RecordedEvents()` and `RecordedReplies()` return array copies taken inside `lock (events)` and `lock (replies)`, the same locks the callbacks use. `ClearRecorded()` empties both lists, each under its own lock.

Every read in the transfer tests then goes through a snapshot. The clears between phases become `ClearRecorded()`, so the download phase starts with an empty reply list as well as an empty event list. After the change, the 226 assertion in the binary test can only be met by a reply that arrived during the download. I am updating its comment to say so, and adding a short comment at the clear to explain why replies are dropped too.

The code suggests a few other ways to do this. One is to swap the lists for a concurrent collection. That would change the field types and the delegate bodies in `NewItem`. It would also make clearing awkward, since not every concurrent collection offers a clear on every runtime the project may target. Another is to wrap each assertion in its own `lock` block at the call site. That spreads the locking over a dozen places and makes it easy to miss one later.

Snapshots fit how the assertions already work. Each check looks at the state at one moment, and a copy taken under the lock is exactly that state. Where a test makes several checks on the same phase, I take one snapshot into a local (`upEvents`, `downEvents`) and run them all against it. The first-report check and the last-report check then see the same sequence.

Now the edge cases. In `PauseThenResume`, the count taken after the 200 ms sleep and the count 500 ms later both come from `RecordedEvents().Length`. The intent stays the same: equal counts mean no progress while paused. The difference is that a report being added at that instant is either fully in or fully out, never half visible.

In `KillAndAbortStopTheTransfer`, the clear between the KIll phase and the Abort phase also drops the replies from the first upload. Nothing later reads `replies` there, since the last check uses `up2.LastValidReply`, so clearing them costs nothing and keeps the two phases separate. The `started.Reset()` that follows stays where it is.

The delegate adds to `events` inside a finally block, so an Abort or KIll cannot interrupt the add partway. With the snapshot under the same lock, the test thread waits for an add that is in progress rather than racing it. I am not touching `LoginNoOpQuitAndSeparateUserPassword`. It reads `replies` only after synchronous calls on the test thread, with no worker involved, so it has no race.

Nothing the tests assert becomes looser. Every existing check stays, with the same expected values: "TRANSFERRING" first, "COMPLETE " plus the byte count last, no "ERROR" entries, no "COMPLETE" after KIll or Abort, and "COMPLETE 60000000" after Resume. The only behavioural difference is in the binary round trip. There the 226 check is now bound to the download, and a download that ends without a 226 will fail instead of passing on the upload's reply.

Let me check this against one case, the ACTIVE binary run. Today, `replies` after the download holds both phases' lines, say the upload's "226 ..." followed by the download's lines. `Contains` succeeds on the first match whether or not the second phase produced one. After the change, `ClearRecorded()` runs before `down` is created, so the list holds only the download's login, transfer and final replies. `Contains` succeeds only if one of those starts with "226".

For the pause case, suppose the worker is mid-report while the test counts. Today, `events.Count` may or may not include that report, with no memory-visibility guarantee. With the snapshot, the count is read inside the lock, after any add that holds it has finished. The two counts compared 500 ms apart are therefore both well-defined values.

@@ -74,6 +74,29 @@
         FTPItem item = NewItem();
         item.Login(User, Pass);
         return item;
+    }
+
+    /// <summary>
+    /// Copies of the two lists, taken under the same locks the callbacks use. A worker that is
+    /// paused, still finishing, or cut off by KIll or Abort may add to a list at any moment, and
+    /// indexing or enumerating the live list meanwhile can throw or see it half updated.
+    /// </summary>
+    string[] RecordedEvents()
+    {
+        lock (events) return events.ToArray();
+    }
+
+    string[] RecordedReplies()
+    {
+        lock (replies) return replies.ToArray();
+    }
+
+    // Forgets the reports and replies of the previous transfer, so a test's second phase only
+    // checks what its own transfer recorded.
+    void ClearRecorded()
+    {
+        lock (events) events.Clear();
+        lock (replies) replies.Clear();
     }
 
     // Waits for the worker to report its end and for its thread to stop.
@@ -206,11 +229,14 @@
         WaitForWorker(up);
         // The first report must be TRANSFERRING, and the last must be COMPLETE with all 70000
         // bytes counted.
-        Assert.Equal("TRANSFERRING", events[0].Split(' ')[0]);
-        Assert.Equal("COMPLETE " + content.Length, events.Last());
+        string[] upEvents = RecordedEvents();
+        Assert.Equal("TRANSFERRING", upEvents[0].Split(' ')[0]);
+        Assert.Equal("COMPLETE " + content.Length, upEvents.Last());
         Assert.Equal(content, File.ReadAllBytes(Path.Combine(Root, name, "up.bin")));
 
-        events.Clear();
+        // The upload's replies are dropped along with its reports, so its own 226 cannot satisfy
+        // the check on the download below.
+        ClearRecorded();
         // finished is still signalled from the upload, so it is reset before the download starts.
         finished.Reset();
         FTPItem down = NewItem();
@@ -220,12 +246,13 @@
         down.remotePath = "/" + name + "/up.bin";
         down.GetRemoteFile();
         WaitForWorker(down);
-        Assert.Equal("COMPLETE " + content.Length, events.Last());
-        Assert.DoesNotContain(events, e => e.StartsWith("ERROR"));
+        string[] downEvents = RecordedEvents();
+        Assert.Equal("COMPLETE " + content.Length, downEvents.Last());
+        Assert.DoesNotContain(downEvents, e => e.StartsWith("ERROR"));
         Assert.Equal(content, File.ReadAllBytes(Path.Combine(local, "down.bin")));
-        // A 226 reply confirms that the server closed the data connection after a finished
-        // transfer.
-        Assert.Contains(replies, r => r.StartsWith("226"));
+        // A 226 reply confirms that the server closed the data connection after the finished
+        // download.
+        Assert.Contains(RecordedReplies(), r => r.StartsWith("226"));
     }
 
     [Theory]
@@ -240,12 +267,12 @@
         up.remotePath = "/" + name + "/up.txt";
         up.PutRemoteFile();
         WaitForWorker(up);
-        Assert.Equal("COMPLETE", events.Last().Split(' ')[0]);
+        Assert.Equal("COMPLETE", RecordedEvents().Last().Split(' ')[0]);
         // ReadAllLines compares lines rather than bytes, so either LF or CRLF endings on the
         // server pass.
         Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(Path.Combine(Root, name, "up.txt")));
 
-        events.Clear();
+        ClearRecorded();
         finished.Reset();
         FTPItem down = NewItem();
         down.ConnectMode = mode;
@@ -253,7 +280,7 @@
         down.remotePath = "/" + name + "/up.txt";
         down.GetRemoteFile();
         WaitForWorker(down);
-        Assert.Equal("COMPLETE", events.Last().Split(' ')[0]);
+        Assert.Equal("COMPLETE", RecordedEvents().Last().Split(' ')[0]);
         Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(Path.Combine(local, "down.txt")));
     }
 
@@ -273,12 +300,12 @@
         up.remotePath = "/" + name + "/tree";
         up.PutRemoteFile();
         WaitForWorker(up);
-        Assert.Equal("COMPLETE", events.Last().Split(' ')[0]);
+        Assert.Equal("COMPLETE", RecordedEvents().Last().Split(' ')[0]);
         // deep.bin can only exist if the nested folders a and b were created on the server first.
         Assert.Equal(content, File.ReadAllBytes(Path.Combine(Root, name, "tree", "a", "b", "deep.bin")));
         Assert.Equal(content, File.ReadAllBytes(Path.Combine(Root, name, "tree", "top.bin")));
 
-        events.Clear();
+        ClearRecorded();
         finished.Reset();
         FTPItem down = NewItem();
         down.TransferType = FTPTransferType.BINARY;
@@ -288,8 +315,9 @@
         down.GetRemoteFile();
         WaitForWorker(down);
         Thread.Sleep(300);
-        Assert.Equal("COMPLETE", events.Last().Split(' ')[0]);
-        Assert.DoesNotContain(events, e => e.StartsWith("ERROR"));
+        string[] downEvents = RecordedEvents();
+        Assert.Equal("COMPLETE", downEvents.Last().Split(' ')[0]);
+        Assert.DoesNotContain(downEvents, e => e.StartsWith("ERROR"));
         Assert.Equal(content, File.ReadAllBytes(Path.Combine(local, "copy", "a", "b", "deep.bin")));
         Assert.Equal(content, File.ReadAllBytes(Path.Combine(local, "copy", "top.bin")));
     }
@@ -319,14 +347,14 @@
         // The 200 ms pause lets reports already under way arrive before the event count is taken.
         // An unchanged count 500 ms later shows no progress while paused.
         Thread.Sleep(200);
-        int count = events.Count;
+        int count = RecordedEvents().Length;
         Thread.Sleep(500);
-        Assert.Equal(count, events.Count);
+        Assert.Equal(count, RecordedEvents().Length);
         up.Resume();
         WaitForWorker(up);
         // After Resume, the transfer must finish with every byte counted, which shows it continued
         // rather than failed.
-        Assert.Equal("COMPLETE 60000000", events.Last());
+        Assert.Equal("COMPLETE 60000000", RecordedEvents().Last());
     }
 
     [Fact]
@@ -339,10 +367,10 @@
         up.KIll();
         Thread.Sleep(1000);
         Assert.True((up.ThreadState() & (ThreadState.Stopped | ThreadState.Aborted)) != 0);
-        Assert.DoesNotContain(events, e => e.StartsWith("COMPLETE"));
+        Assert.DoesNotContain(RecordedEvents(), e => e.StartsWith("COMPLETE"));
 
         // In ACTIVE mode the data field is the listening socket, which cannot be shut down.
-        events.Clear();
+        ClearRecorded();
         // started was set by the first upload and would let the second StartLargeUpload return at
         // once without this reset.
         started.Reset();
@@ -350,7 +378,7 @@
         up2.Abort();
         Thread.Sleep(1000);
         Assert.True((up2.ThreadState() & (ThreadState.Stopped | ThreadState.Aborted)) != 0);
-        Assert.DoesNotContain(events, e => e.StartsWith("COMPLETE"));
+        Assert.DoesNotContain(RecordedEvents(), e => e.StartsWith("COMPLETE"));
         // ABOR was sent and answered, so the session was closed.
         Assert.Contains(up2.LastValidReply.ReplyCode, new[] { "225", "226", "426" });
     }
@@ -369,7 +397,7 @@
         down.Abort();
         Thread.Sleep(1000);
         Assert.True((down.ThreadState() & (ThreadState.Stopped | ThreadState.Aborted)) != 0);
-        Assert.DoesNotContain(events, e => e.StartsWith("COMPLETE"));
+        Assert.DoesNotContain(RecordedEvents(), e => e.StartsWith("COMPLETE"));
         // QUIT got its own answer: no reply on the control connection went to the worker instead.
         Assert.Equal("221", down.LastValidReply.ReplyCode);
     }
